Particles of this effect lose green and blue as they age but keep the emitter's full alpha throughout, so there is no way to let them dissolve at the end. Offer an opt-in fade, set as FadeOutRatio: the final fraction of a particle's life over which its alpha falls evenly to zero. Out-of-range values should be clamped to 0–1. By default the effect must look as it does today.

Animation takes real_color from the plug and copies red and alpha into loc_color once, ahead of the loop over the blocks. Inside the loop only green and blue are rewritten. Green heads towards about a quarter of its starting value and blue towards zero, but alpha never depends on the particle's age. A particle on its last frame is therefore as opaque as a new one, only redder, and it probably pops out of view when its slot is released. Nothing on the class lets the owner soften that.

I want a single number that says how much of the end of the life is spent fading, expressed as a fraction because the loop already has local_time as the life fraction. A length in frames would be awkward, since each particle carries its own life and a fixed frame count would cover a different share of each. Fading over the whole life whenever the option is on would be simpler still, but it would thin out the bright early part of the effect as well. With a fraction, 1 gives exactly that behaviour for anyone who wants it.

Take a particle with a life of 32, an emitter alpha of 1 and a ratio of 0.25. At frame 16 local_time is 0.5, the remaining share is 0.5, and alpha is 1 both today and with the option on. At frame 28 local_time is 0.875 and the remaining share is 0.125, so alpha becomes 0.125 / 0.25 = 0.5 where it is 1 today. At frame 32 it reaches 0 instead of 1. The result is multiplied by the alpha of real_color, so an emitter that is itself half transparent starts its fade from 0.5 and keeps its own look.

The trap is that loc_color is one variable shared by every particle in the pass. If alpha were written only for fading particles, the next younger one would inherit the reduced value. Alpha therefore has to be assigned for each particle on both paths, which makes the assignment ahead of the loop redundant, and the comment there that calls alpha constant has to change too. The default ratio of 0 takes the plain path and yields color.a as now; checking for a positive ratio first also rules out a division by zero. The setter clamps, so a negative value means no fade and anything above 1 behaves as 1.

Colours are already flagged for update on every pass, so a ratio changed while the effect runs applies to live particles on the next one. A test should pin the three alphas above, unchanged alpha at the default, clamping at both ends, and a young particle drawn after a fading one keeping full alpha. It still has to be checked that the material used by this effect respects vertex alpha; if it ignores it, the option has no visible result.

@@ -65,6 +65,17 @@
 		/// Two blocks give 32 slots, matching the 32 quads from InitMesh.
 		/// </summary>
 		Block[] m_blocks = new Block[1<< 1];
+		float m_fade_out_ratio = 0.0f;
+		/// <summary>
+		/// Last fraction of a particle's life over which its alpha falls linearly to 0. With 0, the
+		/// default, the alpha of real_color is kept for the whole life; with 1 the particle fades
+		/// from birth. Values outside 0 to 1 are clamped. A change also applies to live particles.
+		/// </summary>
+		public float FadeOutRatio
+		{
+			get { return m_fade_out_ratio; }
+			set { m_fade_out_ratio = Mathf.Clamp01(value); }
+		}
 		public EeL_garage_setting_01p7():base(7){ }
 		/// <summary>
 		/// Minimum corners of a 4 by 4 atlas with cells 0.25 wide, ordered left to right along the
@@ -215,9 +226,10 @@
 			Vector2 min_uv = new Vector2(),max_uv = new Vector2();
 			Color color = m_plug.real_color;Color loc_color = new Color();
 			m_update_color =true;
-			// Red and alpha follow real_color unchanged, so they are set once for all particles.
-			// Only green and blue vary per particle.
-			loc_color.r = color.r;loc_color.a = color.a;Vector3 scale_vec = new Vector3(1,1,1);
+			// Red follows real_color unchanged, so it is set once for all particles. Green, blue
+			// and alpha are set per particle.
+			loc_color.r = color.r;Vector3 scale_vec = new Vector3(1,1,1);
+			float fade_ratio = m_fade_out_ratio;
 			Vector2[] uvs = this.m_uvs;Color[] colors =this.m_colors;
 			foreach(Block block in m_blocks)
 			{
@@ -282,6 +294,13 @@
 								emit_local_value_2 = 1-emit_local_time_2;
 								loc_color.g = color.g * emit_local_value_3;
 								loc_color.b = color.b * emit_local_value_2;
+								// Alpha falls linearly to 0 over the last fade_ratio of the life. With
+								// fade_ratio 0.25, local_time 0.875 gives 0.125 / 0.25 = 0.5. Both
+								// branches write it because loc_color is shared by all particles.
+								float life_rest = 1.0f - local_time;
+								if(fade_ratio > 0.0f && life_rest < fade_ratio)
+								{ loc_color.a = color.a * (life_rest / fade_ratio); }
+								else { loc_color.a = color.a; }
 							}
 						}
 						// uvを反転させる処理を準備したとこ
